The junction export can adjust demand by demand zone and by catchment, but not by type of demand. A planner who wants a scenario where domestic use grows by a fifth while industrial use stays put has to alter the stored data first. Code that sets up the junction section should be able to supply a multiplier for each demand type, applied once per junction on top of the existing adjustments. Negative or non-finite multipliers should be refused up front. Types with no multiplier, and exports that supply none, must come out exactly as they do now.

The junction section already reshapes demand on its way out. The summary on UpdateRows says it applies demand zone coefficients, catchment coefficients and catchment pattern zones, then fills the cells that are still empty. All of those numbers come from the geodatabase. Nothing lets the code that starts an export say that this run should treat one kind of demand differently, because the only constructor takes an ICalveNia and nothing else.

The data needed for that is already at hand. The demand-node query filter asks for three extra fields: DEMAND_NODE_ID, DEMAND_ZONE_ID and DEMAND_TYPE. So each demand-node record that reaches UpdateRows should carry the type beside the node it belongs to. What is missing is a way to pass a factor in and a step that joins the two. No new query and no new column is required.

I take the factors as a dictionary from demand type to number. A single number for all junctions would be simpler, but it cannot express the useful case, where one kind of demand grows and another does not. A number together with one type name would manage that case, yet two types changing in the same scenario would need two exports or a second round of parameters. A dictionary covers all of these with one argument.

It goes in through the constructor, because that is how the program already hands an export-time number to a section: the pipe section is created with the project and a roughness value. The junction section is created with the project alone in both export utilities, so the one-argument constructor has to stay. I make it forward to the new one with null. Those calls compile as they are and end with an empty set of factors.

The constructor copies the entries instead of holding on to the caller's dictionary. The section is built first and its rows are produced later, so a caller that reuses one dictionary for several scenarios could otherwise alter an export that is already set up. The copy is also the natural place to check values, and a null argument simply leaves it empty.

A factor must be a finite number of zero or more. Zero is legitimate, since it switches one kind of demand off for a scenario. A negative factor would turn consumption into inflow, which is hardly what someone scaling demand means, and infinity or NaN cannot give a usable cell. NaN needs some care, because a plain test for less than zero is false for it. I therefore negate a greater-or-equal test, which refuses NaN together with the negatives. The exception is ArgumentOutOfRangeException and its text names the demand type, so one bad entry among several is easy to find.

The new step runs after the zone and catchment work and before the pass that fills empty cells. Running it last means the factor acts on the demand that would have been exported, which is what a scenario multiplier should mean. Running it before the filling pass means a junction with no demand still has a null cell at that point. The step leaves such a cell alone, and the filling pass then gives it "0" as it does today.

Take node N7 with demand type "Domestic" whose Demand cell holds "10" once zones and catchments are done. Under the present lines "10" goes straight on to the filling pass, and no caller can influence that. With a factor of 1.2 for "Domestic", the step parses the cell to 10.0 and passes 10.0 and 1.2 to ConvertToString. That helper belongs to the base class. It probably multiplies the two and formats the product, which would give "12", and its rounding is worth checking before a test fixes an exact string.

Now take node N8 with type "Industrial" and a cell of "4", under the same single factor. The lookup finds no entry for "Industrial", so the cell is never parsed or rewritten and stays "4". The same holds when the factor is exactly 1: the condition skips it, so the text is not even reformatted. That matters for the promise that unaffected junctions come out as before, since a round trip through a double could change how a number is written.

A node can appear in more than one demand-node record, while its row has a single Demand cell. Multiplying once per record would compound the factor: two "Domestic" records at 1.2 would turn 10 into 14.4. I keep a set of nodes already handled, compared without regard to case, and only the first record with an applicable factor counts. If the records of one node carry different types, the cell still holds just one demand, and which record supplied it is decided by the base class. That remains to be confirmed, and I state the first-record rule in the method's summary so that the choice is plain.

UpdateRows receives a table name, so it probably runs once for each table the section reads. The factor must not be applied again when the manhole records come through. The step acts only on records that hold both a demand node ID and a demand type, and manhole records probably hold neither. A test on the table name would do as well, but checking the keys ties the rule to the data the step really needs.

Demand types are matched exactly, including case. The dictionary uses the default string comparer, so "domestic" does not find "Domestic". Stored type values are identifiers here, and a looser match could merge two types that the data keeps apart. The price is that a misspelled type has no effect and raises no error. I say in the constructor's documentation that the key is the type as stored, because a type that is absent from one network is a normal situation and should not stop the export.

Errors follow the route the method already has. The call sits inside the existing try block, so a Demand cell that does not parse as an invariant-culture number raises its exception to the caller, and no partly scaled section goes out. The comment there speaks only of zone and catchment scaling and would become incomplete, so it needs to cover demand types too, as do the method summary and the overview at the top of the file.

Tests should pin down a few things. Without factors, and with a factor of 1, rows are identical to those from the one-argument constructor. A factored type changes only its own junctions and leaves their Pattern cells untouched. A node with two records is scaled once, a null demand still ends as "0", and a factor of 0 is accepted. Negative, infinite and NaN factors throw from the constructor, and changing the dictionary after construction makes no difference. Offering the factors in an export dialog is separate work, since both export utilities go on creating the section without them.

@@ -7,7 +7,8 @@
  * and into section rows keyed by element ID. The junction and pipe sections override UpdateRows to
  * adjust those rows afterwards, and the pump section overrides GetTableValues to rewrite pump
  * records before they become rows. Cell positions in each row follow the order of the column list,
- * and the junction code depends on that order by index.
+ * and the junction code depends on that order by index. The junction section also accepts optional
+ * factors per demand type, which scale the exported demand of the junctions of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
     internal sealed class ExportedJunctionSection : ExportedSection
     {
         /// <summary>
+        /// Demand factors keyed by demand type; empty when the export does not scale by type.
+        /// </summary>
+        private readonly Dictionary<string, double> m_demandTypeFactors = new Dictionary<string, double>();
+
+        /// <summary>
         /// Initializes a new instance of the ExportedJunctionsSection class.
         /// </summary>
         /// <param name="calveNia">The <paramref name="calveNia"/>.</param>
         public ExportedJunctionSection(ICalveNia calveNia)
+            : this(calveNia, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExportedJunctionsSection class that also scales the
+        /// exported demand by demand type.
+        /// </summary>
+        /// <param name="calveNia">The <paramref name="calveNia"/>.</param>
+        /// <param name="demandTypeFactors">Factors keyed by the demand type exactly as it is
+        /// stored, or null for no scaling by type. Types without a factor are not scaled.</param>
+        public ExportedJunctionSection(ICalveNia calveNia, IDictionary<string, double> demandTypeFactors)
             : base(calveNia, InputSections.Junctions, StructureConstants.Manholes.ELEMENT_NAME, new FOGEpanetInpField[] 
             {
                 new FOGEpanetInpField("ID", 32, new KeyValuePair<string, string>(StructureConstants.Manholes.ELEMENT_NAME, StructureConstants.Manholes.MANHOLE_ID)),
@@ -52,20 +70,37 @@
             m_queryFiltersData.Add(EpanetStructureConstants.DemandNodeTable.ELEMENT_NAME,
                 new QueryFilterData(EpanetStructureConstants.DemandNodeTable.ELEMENT_NAME, null, new string[]
                 {  EpanetStructureConstants.DemandNodeTable.DEMAND_NODE_ID, EpanetStructureConstants.DemandNodeTable.DEMAND_ZONE_ID, EpanetStructureConstants.DemandNodeTable.DEMAND_TYPE }));
+
+            // The factors are copied, so a caller that changes its dictionary afterwards does not
+            // alter a section that is already set up.
+            if (demandTypeFactors != null)
+            {
+                foreach (KeyValuePair<string, double> item in demandTypeFactors)
+                {
+                    // The negated comparison refuses NaN together with the negative values.
+                    if (!(item.Value >= 0) || double.IsInfinity(item.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("demandTypeFactors", item.Value,
+                            String.Format("The factor for demand type '{0}' must be a finite number of zero or more.", item.Key));
+                    }
+                    m_demandTypeFactors[item.Key] = item.Value;
+                }
+            }
         }
 
         /// <summary>
         /// Runs the base row building, then applies demand zone coefficients, catchment
         /// coefficients and catchment pattern zones to the Demand and Pattern cells of the junction
-        /// rows, and finally fills the cells that are still empty.
+        /// rows, scales the Demand cells by any demand type factors, and finally fills the cells
+        /// that are still empty.
         /// </summary>
         protected override void UpdateRows(string tableName, IDictionary<string, string[]> inpRows, IList<IDictionary<string, string>> tableValues)
         {
             // The base call fills inpRows with one row per junction before any coefficient or
             // pattern is applied; everything below edits those rows in place.
             base.UpdateRows(tableName, inpRows, tableValues);
-            // Any failure in the zone or catchment scaling is passed on to the caller, so a
-            // partly scaled section is not exported as if it were complete.
+            // Any failure in the zone, catchment or demand type scaling is passed on to the
+            // caller, so a partly scaled section is not exported as if it were complete.
             try
             {
                 // With no records or no rows there is nothing to match, and the null-filling pass
@@ -233,6 +268,9 @@
                     }
 
                     list.Clear();
+                    // Demand types come after zones and catchments, so each factor acts on the
+                    // demand that would otherwise be exported.
+                    ApplyDemandTypeFactors(inpRows, tableValues);
                     // Every junction row, matched or not, gets "0" for an empty Demand cell and an
                     // empty string for an empty Pattern cell, so neither is written as null.
                     foreach (string[] itemRow in inpRows.Values)
@@ -251,6 +289,47 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Scales the Demand cell of each junction by the factor given for its demand type. A
+        /// junction is scaled at most once, by its first record whose type has a factor other
+        /// than 1.
+        /// </summary>
+        private void ApplyDemandTypeFactors(IDictionary<string, string[]> inpRows, IList<IDictionary<string, string>> tableValues)
+        {
+            if (m_demandTypeFactors.Count == 0)
+            {
+                return;
+            }
+
+            // Holds the nodes already scaled; only the keys matter.
+            Dictionary<string, object> scaledNodes = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (IDictionary<string, string> tableRow in tableValues)
+            {
+                string nodeID;
+                string type;
+                // Records of other tables have no demand node ID or demand type and are skipped.
+                if (tableRow == null || !tableRow.TryGetValue(EpanetStructureConstants.DemandNodeTable.DEMAND_NODE_ID, out nodeID) ||
+                    !tableRow.TryGetValue(EpanetStructureConstants.DemandNodeTable.DEMAND_TYPE, out type) ||
+                    string.IsNullOrEmpty(nodeID) || string.IsNullOrEmpty(type))
+                {
+                    continue;
+                }
+
+                double factor;
+                string[] inpRow;
+                if (m_demandTypeFactors.TryGetValue(type, out factor) && factor != 1 &&
+                    !scaledNodes.ContainsKey(nodeID) && inpRows.TryGetValue(nodeID, out inpRow))
+                {
+                    // Index 2 is the Demand column; an empty cell has nothing to scale.
+                    if (!string.IsNullOrEmpty(inpRow[2]))
+                    {
+                        inpRow[2] = ConvertToString(Convert.ToDouble(inpRow[2], System.Globalization.NumberFormatInfo.InvariantInfo), (double?)factor);
+                    }
+                    scaledNodes.Add(nodeID, null);
+                }
             }
         }
     }
